Float defaults in ppFloats are turned into text and parsed back using the device's current culture. On a device whose language uses a comma as the decimal separator, such as Italian, a default written as text like "0.5" reads the point as a thousands separator. Blanker and CheckUpdatePlayerPref then store 5 instead of one half. Even a typed float loses exactness on the way through text on runtimes that keep only seven significant digits. Float defaults should be stored with the same value on every device, whatever language it is set to.

Both Blanker and CheckUpdatePlayerPref seed float keys with the same expression: float.Parse(de.Value.ToString()). Neither call is given a format provider, so both follow the current thread culture. The comment on the tables says an entry may hold either the typed value or its text, so two kinds of entry reach that expression, and they fail in different ways.

For a text entry, the culture decides what the characters mean. Take ppFloats["volume"] = "0.5" on a device set to Italian. In that culture the point is the group separator. The parse overload without styles allows thousands separators, so "0.5" is read as 5, and the key is stored as 5.0 instead of 0.5. Nothing logs an error, because nothing fails. The same table gives 0.5 on an English device. A default therefore depends on the phone's language, which is exactly what a defaults table must not do. The error messages in this class are Italian, so a comma culture is probably a real target and not a corner case.

For a typed entry such as 0.5f, the round trip is usually harmless. ToString writes "0,5" and Parse reads "0,5" in the same culture. But the value still makes a needless trip through text. On runtimes where a float's default text keeps only seven significant digits, some values do not come back bit for bit. A default that is already a float should simply be used as it is.

I will send both call sites through one small private conversion that uses the invariant culture. It casts the entry to IConvertible and calls ToSingle(CultureInfo.InvariantCulture). For a boxed float this returns the value unchanged. For a double or an int it converts the number directly, without any text. For a string, the string's own IConvertible implementation parses with the styles that plain float.Parse uses, Float together with AllowThousands, but with invariant symbols. So "0.5" gives 0.5 on every device. Keeping the existing styles means text entries that parse today in an invariant-like culture still parse the same way.

I also consider two alternatives. Passing the invariant culture only to float.Parse is not enough. The typed 0.5f on an Italian device would still become "0,5" through ToString, and the invariant parse would then read the comma as a group separator and give 5. That would make typed entries worse than they are now. Convert.ToSingle(object, provider) is closer, but it returns 0 for a null entry. Today a null entry makes ToString throw a NullReferenceException, and a silent zero would change that. Casting to IConvertible keeps the NullReferenceException for null. A helper also keeps the two loops identical, so Blanker and CheckUpdatePlayerPref cannot drift apart.

The edge cases follow from this. Text entries must now use a point as the decimal separator. An entry written with a comma, such as "0,5", gives 5 everywhere, exactly as it already does on an English device today. An entry holding a type that does not implement IConvertible now throws InvalidCastException. Before, it went through ToString and most likely failed in Parse with a FormatException. Either way it was never a usable default.

I leave the int loops alone. Integer text carries no decimal separator, and a typed int survives the text round trip exactly. Booleans go through Convert.ToBoolean on the object and do not touch text for typed values. The network code parses server values with float.Parse on its own, but that code path lies outside this class and probably deserves its own look. The table comment currently says every value passes through ToString and a parse, which stops being true for ppFloats, so it gets a sentence about the invariant reading and the point separator. The conversion needs System.Globalization imported.

A test should switch CurrentCulture to it-IT, fill ppFloats with "0.5" and with 0.5f, and run Blanker. It should then assert that GetFloat returns 0.5 for both, where today the text entry returns 5. It should do the same for CheckUpdatePlayerPref on an empty store. The existing test that compares every ppFloats default against GetFloat should keep passing under the default culture.

@@ -10,6 +10,7 @@
 using System.Collections;
 using PreviewLabs;
 using System;
+using System.Globalization;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
 public class SystemPlayerPrefs : MonoBehaviour {
@@ -19,7 +20,9 @@
 	public int game;
 	/// <summary>
 	/// Key-to-default tables. Values pass through ToString and then a parse or Convert.ToBoolean,
-	/// so an entry may hold either the typed value or its text.
+	/// so an entry may hold either the typed value or its text. ppFloats entries are read with the
+	/// invariant culture instead: a typed number is taken as it is, and text must use a point as
+	/// the decimal separator, whatever the device language.
 	/// </summary>
 	public Hashtable ppStrings;
 	public Hashtable ppBools;
@@ -166,7 +169,7 @@
 		foreach (DictionaryEntry de in ppInts)
 			PlayerPrefs.SetInt(de.Key.ToString(), int.Parse(de.Value.ToString()));
 		foreach (DictionaryEntry de in ppFloats)
-			PlayerPrefs.SetFloat(de.Key.ToString(), float.Parse(de.Value.ToString()));
+			PlayerPrefs.SetFloat(de.Key.ToString(), DefaultFloat(de.Value));
 		foreach (DictionaryEntry de in ppAchievements)
 			PlayerPrefs.SetBool(de.Key.ToString(), Convert.ToBoolean(de.Value));
 		foreach (DictionaryEntry de in ppAchievementsCounts)
@@ -198,7 +201,7 @@
 		}
 		foreach (DictionaryEntry de in ppFloats) {
 			if (!PlayerPrefs.HasKey(de.Key.ToString()))
-				PlayerPrefs.SetFloat(de.Key.ToString(), float.Parse(de.Value.ToString()));
+				PlayerPrefs.SetFloat(de.Key.ToString(), DefaultFloat(de.Value));
 		}
 		foreach (DictionaryEntry de in ppAchievements) {
 			if (!PlayerPrefs.HasKey(de.Key.ToString()))
@@ -212,6 +215,15 @@
 		PlayerPrefs.Flush();
 	}
 
+	/// <summary>
+	/// Converts a ppFloats default without depending on the device culture. A typed number is
+	/// converted directly, with no detour through text; text is parsed with the invariant culture
+	/// and the same number styles as float.Parse, so "0.5" is one half on every device.
+	/// </summary>
+	private float DefaultFloat(object value) {
+		return ((IConvertible)value).ToSingle(CultureInfo.InvariantCulture);
+	}
+
 	public void Flush() {
 		PlayerPrefs.Flush();
 	}
